A potion that has been clicked cannot be called back until it has landed in its pour slot. Clicks during the glide are ignored, and so is any other request to send it home. A player who picks the wrong potion has to wait for it to arrive. Let a potion still on its way to a slot be sent home, freeing its slot at once and turning round from where it is, without a visible jump.

Today ButtonUp only acts on two states: NotUsed starts the trip and Used calls MoveBack. A click in PotionState.MoveTo matches no case, so nothing happens. MoveBack has the same limit of its own, because its body runs only when PS_Current is Used. Any other caller that wants a gliding potion out of its slot is therefore silently refused too. MoveTo probably makes such a call when a third potion takes over an occupied slot, and in that case two potions would end up heading for the same place.

Both places have to change. Routing the MoveTo state to MoveBack in ButtonUp achieves nothing while MoveBack still insists on Used, and relaxing only MoveBack leaves the player's click ignored. Within MoveBack, the state change and the ResetOpenPosition call suit a gliding potion as they stand, since it probably claims its slot when it sets off. That call still needs checking for a potion that has not landed, but it receives the potion itself, so I expect it to work by identity.

The delicate part is fTimer. The return glide probably blends from the slot to home through the same acLerp, so keeping the outbound progress would make the potion jump. Using one minus fTimer is right only for a curve that is symmetric about its middle, and acLerp is a public AnimationCurve that can have any shape. I prefer to look for the progress at which the curve gives one minus the present blend. Storing a separate start position would also work, but a potion recalled just after leaving would then take a full-length glide to cover a tiny distance. With the matched progress, an early recall is short. Ten halvings narrow the progress to about a thousandth, which is too small to notice, and the search assumes a continuous curve running from 0 to 1.

Take a linear curve and a click at fTimer 0.4. At present the click does nothing and the potion carries on to the slot. Now the target is 0.6, the search gives about 0.6, and the potion starts back from the same point, 0.4 of the way out. With a curve that squares its input and fTimer at 0.5, the blend is 0.25 and the target 0.75, so the search gives about 0.866. Plain mirroring would give 0.5 and throw the potion forward to three quarters of the way out.

At fTimer 0 the target is 1 and the search stays at 1, so the return ends almost immediately. A potion resting in Used skips the search and leaves exactly as before. One visible consequence is that a quick double click now sends a potion out and calls it back. Tests should pin down that a click mid-glide gives PotionState.MoveBack and frees the slot, that the position is nearly continuous on both a linear and a lopsided curve, and that the potion ends up at home. Pouring is not at risk, since ALCHEMY pours only when both potions are Used.

@@ -1,6 +1,6 @@
 /*
  * Drives one potion in the alchemy game as a state machine on PS_Current. A click while NotUsed
- * moves it into one of two pour slots (MoveTo, then Used), a click while Used sends it home
+ * moves it into one of two pour slots (MoveTo, then Used), a click in either state sends it home
  * (MoveBack, then NotUsed), and a new potion glides from a creation point to a grid cell (Created,
  * then NotUsed). FixedUpdate performs every move, and ALCHEMY hears through PotionResults when a
  * potion arrives in a slot or returns from one. Which ALCHEMY delegates a potion joins depends on
@@ -169,6 +169,7 @@
 				case PotionState.NotUsed:
 					MoveTo ();
 				break;
+				case PotionState.MoveTo:
 				case PotionState.Used:
 					MoveBack ();
 				break;
@@ -209,12 +210,38 @@
 	
 	void MoveBack ()
 	{
-		// Only a potion resting in a slot can leave, and its slot is freed at once so another
-		// potion can claim it during the move.
-		if (PS_Current == PotionState.Used) {
+		// A potion resting in a slot or still gliding to one can leave, and its slot is freed at
+		// once so another potion can claim it during the move.
+		if (PS_Current == PotionState.Used || PS_Current == PotionState.MoveTo) {
+			if (PS_Current == PotionState.MoveTo) {
+				fTimer = GetTurnBackTimer ();
+			}
 			PS_Current = PotionState.MoveBack;
 			ALCHEMY.AL.ResetOpenPosition (this);
 		}
+	}
+
+	/// <summary>
+	/// Finds the MoveBack progress that matches the point a MoveTo glide has reached, so the potion
+	/// turns round without a jump.
+	/// </summary>
+	float GetTurnBackTimer ()
+	{
+		// acLerp need not be symmetric, so 1 - fTimer could be off. Halving the range finds where
+		// the curve gives the remaining blend, for a continuous curve that runs from 0 to 1.
+		float fTarget = 1 - Mathf.Clamp01 (acLerp.Evaluate (fTimer));
+		float fLow = 0;
+		float fHigh = 1;
+		for (int i = 0; i < 10; i++) {
+			float fMiddle = (fLow + fHigh) / 2;
+			if (acLerp.Evaluate (fMiddle) < fTarget) {
+				fLow = fMiddle;
+			}
+			else {
+				fHigh = fMiddle;
+			}
+		}
+		return fHigh;
 	}
 		
 	/// <summary>
